The search panel localizer only reacts when the panel's template is applied. If the editor's search panel already has its template when the localizer is created, nothing is ever found. The find and replace boxes keep their English placeholders, and the match messages stay in English. A later language change relabels only the buttons. The localizer should pick up a template that already exists when it is created and translate the panel straight away. It should then keep following message changes and later template changes as it does today.

Today the constructor only subscribes to `TemplateApplied` and to `L10n.Current.Changed`. Everything else hangs off the `TemplateApplied` handler. That handler looks up `PART_searchTextBox`, `PART_replaceTextBox` and `PART_MessageContent` in the event's name scope, stores them in `find`, `replace` and `message`, captures `sourceMessage` and hooks `MessageChanged`. It then calls `Refresh`. The whole class therefore assumes it exists before the template is applied. When the window creates it, the panel has probably not been templated yet, but nothing guarantees that. If the panel has already been measured or shown, the event has already fired and will not fire again until the template changes.

The failure is quiet and partial, which is what makes it worth fixing. `Refresh` still runs on a language change. The `find` and `replace` blocks are skipped because both fields are null, and `RenderMessage` returns at once because `message` is null. The button loop walks `panel.GetVisualDescendants()` and does not depend on the stored parts, so buttons do get their tooltips and automation names translated. The result is a panel that is half translated, and its message never follows the language.

The fix is to handle the existing template in the constructor as well. The name scope from `TemplateAppliedEventArgs` is not available there. The parts are ordinary controls in the panel's visual tree, though, and the class already searches that tree for buttons. I look each part up among the visual descendants by type and `Name`, through a small generic helper. The part names are specific enough that a nested control is unlikely to share them. I then move the body of `TemplateApplied` into a shared method that takes the three parts. `TemplateApplied` passes what its name scope finds, and the constructor passes what the descendant search finds. Detaching the old message block, capturing `sourceMessage`, hooking `MessageChanged` and calling `Refresh` then happen in exactly one place, so the two paths cannot drift apart.

I considered calling `panel.ApplyTemplate()` from the constructor to force the event. That would template a panel that is not yet meant to be templated. If the template is already applied it does nothing, so it would not reach the existing parts anyway. Deferring the work with a post to the dispatcher would not help either, because the event still would not fire. The direct lookup is the smallest change that covers the gap.

The constructor attaches only when at least one part is found. If the template has not been applied yet, the search returns nothing, the constructor does nothing extra, and `TemplateApplied` runs later exactly as before. If the template is applied again after construction, the shared method unhooks the block found by the constructor before storing the new ones. So no old message block keeps writing into `sourceMessage`. The comment in that method says the old block is detached before the new parts are looked up. That is no longer true, because the parts now arrive as arguments, so I reword it to say they are detached before the new parts are stored. The file header also says parts are found each time the template is applied, so it gains the case of creation after templating.

The constructor is called from the window code on the UI thread, so calling `Refresh` there touches the controls from the right thread. `Dispose` needs no change, because it already unhooks whatever `message` holds, however it was found.

Take a panel that is already templated and shows the resource text for `SearchNoMatchesFoundText` while the chosen language is not English. With the present lines, all three fields stay null after construction. The placeholder stays English, the message stays English, and a later edit of the message by the panel goes unnoticed. With the new lines, the constructor finds the three parts. `find.PlaceholderText` becomes `L10n.T("Find in chapter")`, and the message becomes `L10n.T("No matches found")`. A later message such as the `SearchXOfY` text is caught by `MessageChanged` and reformatted through "{0:N0} / {1:N0}".

A test should create a `SearchPanel`, apply its template, and only then construct the localizer. It should check that the find box's placeholder and automation name are the translated text. It should then set the message block's text to an English resource string and check that the translation replaces it. A second case should construct the localizer before the template is applied. That case checks that the old path still works and that only one `MessageChanged` subscription exists after the template is applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps AvaloniaEdit's search panel in the current language. Each time the panel's template is
- * applied, it finds the find box, replace box and message block by part name, records the
- * message's English text and relabels every control. Language changes and later message edits by
+ * applied, and once on creation if it already was, it finds the find box, replace box and
+ * message block by part name, records the message's English text and relabels every control.
+ * Language changes and later message edits by
  * the panel run the same relabelling. Messages are matched against AvaloniaEdit's own English
  * resource strings so that match counts can be reformatted through L10n. Dispose unhooks every
  * handler, and Refresh does nothing afterwards.
@@ -44,16 +45,29 @@
         this.panel = panel;
         panel.TemplateApplied += TemplateApplied;
         L10n.Current.Changed += LanguageChanged;
+        // The template may already have been applied before this instance was created, and then
+        // TemplateApplied does not fire until it is applied again. Parts that already exist are
+        // taken from the panel's visual descendants instead of a name scope.
+        TextBox? searchBox = Part<TextBox>("PART_searchTextBox");
+        TextBox? replaceBox = Part<TextBox>("PART_replaceTextBox");
+        TextBlock? messageBlock = Part<TextBlock>("PART_MessageContent");
+        if (searchBox is not null || replaceBox is not null || messageBlock is not null) Attach(searchBox, replaceBox, messageBlock);
     }
 
-    private void TemplateApplied(object? sender, TemplateAppliedEventArgs e)
+    private T? Part<T>(string name) where T : Control =>
+        panel.GetVisualDescendants().OfType<T>().FirstOrDefault(control => control.Name == name);
+
+    private void TemplateApplied(object? sender, TemplateAppliedEventArgs e) =>
+        Attach(e.NameScope.Find<TextBox>("PART_searchTextBox"), e.NameScope.Find<TextBox>("PART_replaceTextBox"), e.NameScope.Find<TextBlock>("PART_MessageContent"));
+
+    private void Attach(TextBox? searchBox, TextBox? replaceBox, TextBlock? messageBlock)
     {
-        // Detaches from the previous message block before the new template's parts are looked up,
-        // so an old block stops calling in.
+        // Detaches from the previous message block before the new parts are stored, so an old
+        // block stops calling in.
         if (message is not null) message.PropertyChanged -= MessageChanged;
-        find = e.NameScope.Find<TextBox>("PART_searchTextBox");
-        replace = e.NameScope.Find<TextBox>("PART_replaceTextBox");
-        message = e.NameScope.Find<TextBlock>("PART_MessageContent");
+        find = searchBox;
+        replace = replaceBox;
+        message = messageBlock;
         sourceMessage = message?.Text ?? "";
         if (message is not null) message.PropertyChanged += MessageChanged;
         Refresh();
